The progression data keeps lists of quests and leagues marked "new", and the prep screen clears those marks when a quest is entered. Nothing ever sets a mark, though, and nothing lets a menu ask whether a quest or league is new, so the badges can never light up for content the player has just opened. When a normal quest wins its first star, the next quest on the road should be marked new. Its league should be marked new too when the player has not yet started any quest there. Menus should be able to ask about both marks.

Today this class holds three string lists for the road: `mCompletedQuests` for quests the player has started, and `mNewQuests` and `mNewLeagues` for quests and leagues still marked new. The class removes from the new lists in `RemoveQuestFromNewList` and `RemoveLeagueFromNewList`, and it saves them in `ToDict`. It never adds to them, and no member reports whether an ID is in them. From this class's side, the marks can only shrink from whatever the save held when loaded. Any screen that wants a "new" badge has no way to read one.

The prep screen calls `AddQuestToCompList` with 0 stars, then the two remove methods, when a quest is entered. So the clearing half of the life cycle is wired up and the setting half is missing. The natural moment to set a mark is when the road opens. In `FindFurthestQuest` the road is the run of normal-difficulty quests that have a league, in database order. A quest counts as done once it has a star. So the quest after a given one becomes reachable at the point its predecessor first gets a star.

The hook belongs in `AddQuestToCompList`. It already reads the current star count before it raises it with `Math.Max`, so it can tell a first win from a replay without another lookup. The condition is `current == 0 && stars > 0 && quest.Difficulty == ContentKind.Normal`. The difficulty check keeps hard runs from opening anything, because the road only counts normal quests. The 0-star call from the prep screen fails `stars > 0`, so entering a quest never marks its successor. Replaying a quest that already has stars fails `current == 0`, so a badge the player has already cleared by entering the next quest does not come back.

I considered putting the marking in the callers instead, since the star award probably happens on a results screen. But the knowledge of what "next on the road" means, and the star bookkeeping, both live here. Keeping it here means every path that awards stars gets the same behaviour. I also considered a separate public "unlock next" call. That would leave callers free to forget it, which is the state we are in now.

To find the successor I need the same road filter that `FindFurthestQuest` uses. That filter is an inline condition today: skip when `quest.League == null || quest.Difficulty != ContentKind.Normal || (league != null && quest.League != league)`. Rather than copy it, I pull it out into a small static `IsOnRoad(quest, league)` that returns the negation: `quest.League != null && quest.Difficulty == ContentKind.Normal && (league == null || quest.League == league)`. By De Morgan this keeps exactly the quests the old condition did not skip. `FindFurthestQuest` then only calls it, with no change in what it returns.

`FindNextQuest` walks the database with `IsOnRoad(candidate, null)`, so it crosses league boundaries. It sets a flag when it meets the quest by ID and returns the next road quest after that. It returns null when the given quest is last, or is not on the road at all. I compare by `ID` rather than by reference, since IDs are what the lists store. Like `FindFurthestQuest`, this probably relies on the database enumerating in road order. That is the same assumption the existing method already makes, and I do not add a new one.

`MarkNextQuestNew` then applies the rules. If there is no successor, or the player has already started it (its ID is in `mCompletedQuests`), nothing happens. That covers saves where progress jumped ahead. Otherwise the successor's ID goes into `mNewQuests` if it is not there already. If the successor's league differs from the finished quest's league, and the player has started no quest of that league, the league's ID goes into `mNewLeagues`. Again this only happens if it is not already there. The league check uses a private `HasStartedLeague` that scans the database for a quest of that league whose ID is in `mCompletedQuests`. The successor came from the road filter, so its `League` is never null and reading `next.League.ID` is safe.

For reading the marks I add `IsQuestNew(QuestData)` and `IsLeagueNew(LeagueData)`. Both return false for null, in the same spirit as `RemoveLeagueFromNewList`, which already tolerates a null league. The prep screen can pass `CurrentActiveQuest.League` there, and a menu will likely do the same.

As an example, take a road of q1 and q2 in league L1, then q3 in league L2, with nothing started in L2. The player wins q2 for the first time with 2 stars. Under the present lines, `mQuestStars["Normal:q2"]` becomes 2 and both new lists are untouched. Under the new lines the stars are the same, `mNewQuests` gains "q3", and `mNewLeagues` gains L2's ID. `IsQuestNew(q3)` and `IsLeagueNew(L2)` then return true. When the player enters q3, the prep screen removes both marks as it does today. If the player later replays q2 for 3 stars, `current` is 2, so no mark reappears.

A second example: winning q1 for the first time marks q2 new. L1 is not marked, because q2 shares q1's league. The first quest of the whole road is never marked by this rule because nothing precedes it. Seeding that one, if wanted, is a separate concern.

The stored format does not change. The same keys hold the same string lists in `ToDict`, and the constructor reads them as before, so existing saves load unchanged. A save that still holds stale marks simply reports them through the new queries. All existing public signatures stay. `GetQuestStarCount`, `FindFurthestQuest` and the remove methods behave as they do now. I update the class summary and the comment on the new lists to say when marks are set, because those comments would otherwise describe lists that appear to fill by themselves.

A test should pin down several things. A first star on a normal quest marks its successor, and marks the successor's league only across a league boundary with no quest started there. A 0-star call marks nothing. A hard-difficulty win marks nothing. A replay of a starred quest marks nothing. A successor already in `mCompletedQuests` is not marked. The last quest on the road marks nothing. Marks are not duplicated on repeat. `FindFurthestQuest` returns the same quest as before for a league and for null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's way through the quests: stars per quest, the last quest played, features unlocked
-/// and not yet shown, and the fight cards joined.
+/// and not yet shown, the quests and leagues newly opened on the road, and the fight cards joined.
 /// </summary>
 public class WPPVEProgressionData
 {
@@ -16,7 +16,9 @@
     public List<string> JoinedFightCards { get; private set; }
 
     /// <summary>
-    /// The quests the player has started, and the quests and leagues still marked new.
+    /// The quests the player has started, and the quests and leagues still marked new. A quest is
+    /// marked new when the quest before it on the road wins its first star, and its league with it
+    /// when the player has not started any quest of that league yet.
     /// </summary>
     private readonly List<string> mCompletedQuests;
     private readonly List<string> mNewQuests;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Records a quest played (at least stars stars); its stars only go up.
+    /// Records a quest played (at least stars stars); its stars only go up. The first star won on a
+    /// normal quest opens the next quest of the road, which is then marked new.
     /// </summary>
     public void AddQuestToCompList(int progressIndex, QuestData quest, int stars)
     {
@@ -51,6 +54,10 @@
         int current;
         GetQuestStarCount(quest.Difficulty, quest, out current);
         mQuestStars[quest.Difficulty + ":" + quest.ID] = System.Math.Max(current, stars);
+        if (current == 0 && stars > 0 && quest.Difficulty == ContentKind.Normal)
+        {
+            MarkNextQuestNew(quest);
+        }
     }
 
     public void RemoveQuestFromNewList(int progressIndex, QuestData quest, string flag)
@@ -64,6 +71,22 @@
         {
             mNewLeagues.Remove(league.ID);
         }
+    }
+
+    /// <summary>
+    /// Whether a quest is still marked new.
+    /// </summary>
+    public bool IsQuestNew(QuestData quest)
+    {
+        return quest != null && mNewQuests.Contains(quest.ID);
+    }
+
+    /// <summary>
+    /// Whether a league is still marked new.
+    /// </summary>
+    public bool IsLeagueNew(LeagueData league)
+    {
+        return league != null && mNewLeagues.Contains(league.ID);
     }
 
     /// <summary>
@@ -98,6 +121,21 @@
     }
 
     /// <summary>
+    /// Whether the player has started any quest of a league.
+    /// </summary>
+    private bool HasStartedLeague(LeagueData league)
+    {
+        foreach (QuestData quest in DataManagerCore<QuestDataManager, QuestData>.Instance.GetDatabase())
+        {
+            if (quest.League == league && mCompletedQuests.Contains(quest.ID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The first quest of the road (within league, when given) without a star, or the last one when all
     /// have stars.
     /// </summary>
@@ -106,7 +144,7 @@
         QuestData furthest = null;
         foreach (QuestData quest in DataManagerCore<QuestDataManager, QuestData>.Instance.GetDatabase())
         {
-            if (quest.League == null || quest.Difficulty != ContentKind.Normal || (league != null && quest.League != league))
+            if (!IsOnRoad(quest, league))
             {
                 continue;
             }
@@ -121,6 +159,60 @@
         return furthest;
     }
 
+    /// <summary>
+    /// Whether a quest is a normal quest of the road (within league, when given).
+    /// </summary>
+    private static bool IsOnRoad(QuestData quest, LeagueData league)
+    {
+        return quest.League != null && quest.Difficulty == ContentKind.Normal && (league == null || quest.League == league);
+    }
+
+    /// <summary>
+    /// The quest that follows quest on the road, across leagues, or null when quest is the last one or
+    /// not on the road.
+    /// </summary>
+    private QuestData FindNextQuest(QuestData quest)
+    {
+        bool passed = false;
+        foreach (QuestData candidate in DataManagerCore<QuestDataManager, QuestData>.Instance.GetDatabase())
+        {
+            if (!IsOnRoad(candidate, null))
+            {
+                continue;
+            }
+            if (passed)
+            {
+                return candidate;
+            }
+            if (candidate.ID == quest.ID)
+            {
+                passed = true;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the quest after quest on the road new, unless the player has started it already, and its
+    /// league too when that league differs from quest's and has no quest started yet.
+    /// </summary>
+    private void MarkNextQuestNew(QuestData quest)
+    {
+        QuestData next = FindNextQuest(quest);
+        if (next == null || mCompletedQuests.Contains(next.ID))
+        {
+            return;
+        }
+        if (!mNewQuests.Contains(next.ID))
+        {
+            mNewQuests.Add(next.ID);
+        }
+        if (next.League != quest.League && !HasStartedLeague(next.League) && !mNewLeagues.Contains(next.League.ID))
+        {
+            mNewLeagues.Add(next.League.ID);
+        }
+    }
+
     public void ClearAllUnlockFeatures()
     {
         mUnlockFeatures.Clear();
